Loading consumer–payment-module links currently loses data when a referenced consumer or payment module is not returned by the data provider. The row's foreign key is quietly reset to 0. After that, a caller cannot tell which consumer or module the row pointed to. If the row is saved again, the broken value may be written back. Callers should be able to ask the loading step to keep the original ids on such rows, and then find out which rows have unresolved references. Today's behaviour must stay the default.

ConvertList copies each database row into an OpConsumerPaymentModule and then calls LoadNavigationProperties. That method gathers the distinct ID_CONSUMER and ID_PAYMENT_MODULE values and makes one GetConsumer and one GetPaymentModule call. It keys the results by id and then walks the list, assigning l.Consumer and l.PaymentModule from TryGetValue lookups. The assignments go through the public setters. Those setters store the object and also write its id back into ID_CONSUMER or ID_PAYMENT_MODULE. When the value is null they write 0.

The assignments go through the setters, and a failed lookup yields null. So any row whose reference is not in the returned set has its foreign key overwritten with 0. The loop comment says the ids are rewritten "from the objects that were found". That is accurate for the found ones, but it hides the other half. A missing object is not skipped; it erases the id. The batch call can come back short because the referenced row was deleted, because the provider filters it, or because of some provider-side rule I would still have to check. In any of these cases the row ends up saying it belongs to consumer 0, and the real number is gone from memory.

Take rows whose consumers are 3, 3 and 8, and suppose GetConsumer returns only consumer 3. Today the first two rows get Consumer set and ID_CONSUMER stays 3. The third row gets Consumer null and ID_CONSUMER 0. Nothing on the object shows that it ever pointed at 8. A caller holding these objects, for instance in the mobile data provider's ConsumerPaymentModule list or its dictionary keyed by the long row id, would probably treat that row as having no consumer at all.

I want an opt-in way to keep the id in that case, plus a way to list the rows left in that state. The default must stay exactly as it is. Callers may rely on the current reset, and the short ConvertList overload passes its flags positionally.

The fix I am choosing adds a trailing optional keepUnresolvedIds parameter, default false, to both the long ConvertList overload and LoadNavigationProperties. ConvertList passes it through. Inside the loop, each lookup result goes into a local first. If the object was found, or the option is off, the row is assigned through the setter exactly as now. Otherwise only the private backing field is set to null and the id is left alone. I clear the field rather than skipping the row so that a stale object from an earlier load cannot stay attached to an id it no longer matches. The method takes the list by ref and may be run again on the same list, so that case is real.

The code suggests a few other ways to do this, and I am rejecting them. One is to change the setters so that null leaves the id untouched. That changes an established rule that the setter documentation states outright: assigning null replaces the previous id. Any caller clearing a reference on purpose would break. Another is to flip the default in LoadNavigationProperties. That changes what every existing call returns, including the two-argument ConvertList that the rest of the program probably uses most. A third is to record resolution status in a new field. The class is a DataContract and also Serializable, so a new field would change what goes over the wire and into stored data. The unresolved state can be derived from what is already there: a non-zero id next to a null cached object.

That derivation becomes a static GetUnresolved method. It takes the list and returns, in list order, the rows where ID_CONSUMER is non-zero and _Consumer is null, or where ID_PAYMENT_MODULE is non-zero and _PaymentModule is null. It returns an empty list for a null input. It also skips null entries rather than throwing, which matches the null tolerance that LoadNavigationProperties already has for the list itself. Since it is a member of the class, it can read the private fields directly, and it needs nothing beyond System.Linq, which is already imported.

GetUnresolved is only meaningful in one sequence: after a load with keepUnresolvedIds set. After a default load, unresolved rows already have 0 in their ids, so they will not be reported. That is correct in a narrow sense, but it is useless for diagnosis. A list that was never loaded has null cached objects everywhere, so every row with a non-zero id would be reported. I spell both cases out in the method's summary instead of trying to guard against them. Guarding would need the extra stored state I decided against.

With the new option, the example above comes out differently. The first two rows are unchanged, with Consumer set and ID_CONSUMER 3. The third row keeps ID_CONSUMER 8 and has Consumer null, and GetUnresolved returns that single row. Now take a payment-module example. A row with ID_PAYMENT_MODULE 5 whose module is missing ends up with 0 under the default and with 5 under the option, and in the option case it is reported. If one row has both references missing, it appears once, not twice, because the filter is a single OR.

A few edge cases need thought. A row whose id is already 0 looks up key 0, which is probably absent. With the option on, the field is cleared and the id stays 0, which is the same end state as the default path, and GetUnresolved ignores it because it checks for non-zero ids. Rows whose references are found behave identically in both modes, because the setter writes back the id that was used as the key. With the option off, the condition "found or not keeping" is always true, so every row goes through the setter just as today. That makes the default path equivalent line for line in effect. The two batch calls, their arguments and the ToDictionary keying are untouched.

The signatures stay compatible. The new parameter is appended after commandTimeout with a default, so every existing positional or named call still compiles and binds the same way. The two-argument ConvertList overload still wins overload resolution for two-argument calls, because it needs no omitted optional parameters. No serialized member changes. ToString, CompareTo, the equality members and GetHashCode are outside this work and stay as they are.

Some comments become inaccurate and need updating. The file header says the setters keep the ids in step with the objects. That is now true only by default, so I mention the option and GetUnresolved there. The summary on the Consumer and PaymentModule setters should note that loading with the option bypasses them for references it cannot find. The loop comment gains a sentence about what happens to a missing object in each mode. LoadNavigationProperties gets a summary that describes the parameter, because it is the first place a caller would look.

The tests should fix the following behaviour. With a fake provider that returns only some of the requested consumers and payment modules, a default load must still leave 0 in the ids of the unmatched rows. A load with keepUnresolvedIds must leave the original ids with null objects. GetUnresolved after that load must return exactly the unmatched rows, in order and without duplicates. A second load on a list that already holds objects must clear the stale objects for references that have since gone missing. A ConvertList call with and without the option must produce identical objects for fully resolvable input.

@@ -3,8 +3,9 @@
  * and attaches the referenced objects. ConvertList copies each row, and then
  * LoadNavigationProperties fetches the referenced consumers and payment modules with one batch
  * call per type. It attaches them through setters that keep ID_CONSUMER and ID_PAYMENT_MODULE in
- * step with the objects. Equality and hashing use the row id, while ordering uses the payment
- * system number.
+ * step with the objects, unless the caller asks to keep the ids of references that were not found;
+ * those rows can then be listed with GetUnresolved. Equality and hashing use the row id, while
+ * ordering uses the payment system number.
  */
 using LORROTEC.Suite.Common;
 using LORROTEC.Suite.Data.DB;
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Setting either object also overwrites its foreign key, and null writes 0, so assigning
-        /// null replaces the previous id.
+        /// null replaces the previous id. LoadNavigationProperties with keepUnresolvedIds set
+        /// bypasses these setters for references it cannot find, so the id survives while the
+        /// object stays null.
         /// </summary>
         public OpConsumer Consumer { get { return _Consumer; } set { _Consumer = value; this.ID_CONSUMER = value == null ? 0 : value.ID_CONSUMER; } }
         public OpPaymentModule PaymentModule { get { return _PaymentModule; } set { _PaymentModule = value; this.ID_PAYMENT_MODULE = value == null ? 0 : value.ID_PAYMENT_MODULE; } }
@@ -82,20 +85,26 @@
         public static List<OpConsumerPaymentModule> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_PAYMENT_MODULE[] db_objects, IDataProvider dataProvider)
         { return OpConsumerPaymentModule.ConvertList(db_objects, dataProvider, true, true); }
 
-        public static List<OpConsumerPaymentModule> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_PAYMENT_MODULE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        public static List<OpConsumerPaymentModule> ConvertList(LORROTEC.Suite.Data.DB.DB_CONSUMER_PAYMENT_MODULE[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = true, bool loadCustomData = true, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             // db_objects must not be null, because its Length sizes the list; each row is copied
             // into a new instance through the base copy constructor.
             List<OpConsumerPaymentModule> ret = new List<OpConsumerPaymentModule>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => ret.Add(new OpConsumerPaymentModule(db_object)));
             if (loadNavigationProperties)
-                OpConsumerPaymentModule.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
+                OpConsumerPaymentModule.LoadNavigationProperties(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout, keepUnresolvedIds);
             if (loadCustomData)
                 OpConsumerPaymentModule.LoadCustomData(ref ret, dataProvider, autoTransaction, transactionLevel, commandTimeout);
             return ret;
         }
 
-        public static void LoadNavigationProperties(ref List<OpConsumerPaymentModule> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
+        /// <summary>
+        /// Attaches the referenced consumers and payment modules. By default a reference that is
+        /// not returned by the data provider sets the object to null and its id to 0. With
+        /// keepUnresolvedIds the object is still cleared but the id read from the database is
+        /// kept, and such rows can be listed with GetUnresolved.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpConsumerPaymentModule> list, IDataProvider dataProvider, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, bool keepUnresolvedIds = false)
         {
             if (list != null && list.Count > 0)
             {
@@ -108,11 +117,37 @@
                 foreach (OpConsumerPaymentModule l in list)
                 {
                     // Assigning through the properties rather than the fields also rewrites each
-                    // row's ids from the objects that were found.
-                    l.Consumer = consumers.TryGetValue(l.ID_CONSUMER);
-                    l.PaymentModule = paymentModules.TryGetValue(l.ID_PAYMENT_MODULE);
+                    // row's ids from the objects that were found. A missing object would write 0,
+                    // so when keepUnresolvedIds is set only the cached field is cleared and the id
+                    // read from the database stays on the row.
+                    OpConsumer consumer = consumers.TryGetValue(l.ID_CONSUMER);
+                    if (consumer != null || !keepUnresolvedIds)
+                        l.Consumer = consumer;
+                    else
+                        l._Consumer = null;
+
+                    OpPaymentModule paymentModule = paymentModules.TryGetValue(l.ID_PAYMENT_MODULE);
+                    if (paymentModule != null || !keepUnresolvedIds)
+                        l.PaymentModule = paymentModule;
+                    else
+                        l._PaymentModule = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rows whose consumer or payment module id is set but whose object is null,
+        /// in list order and each row once. Only meaningful after LoadNavigationProperties ran
+        /// with keepUnresolvedIds, because the default loading writes 0 over such ids; a list that
+        /// was never loaded reports every row with a non-zero id.
+        /// </summary>
+        public static List<OpConsumerPaymentModule> GetUnresolved(List<OpConsumerPaymentModule> list)
+        {
+            if (list == null)
+                return new List<OpConsumerPaymentModule>();
+            return list.Where(l => l != null
+                && ((l.ID_CONSUMER != 0 && l._Consumer == null)
+                    || (l.ID_PAYMENT_MODULE != 0 && l._PaymentModule == null))).ToList();
         }
 
         /// <summary>
